Error dialogs often fail to tell the user what went wrong. When a failure carries an exception, only the outermost message appears, so a wrapped error reads as "an exception was thrown by the target of an invocation" and the real cause is lost. An exception with an empty message gives an empty box. Long error texts are shown whole, and the box can outgrow the screen.

Exception failures should show the underlying causes, each once, or the exception's type name when there is no text. Error boxes should stop at about 25 lines or 2000 characters, with a visible sign that text was left out.

ShowOperationResult has two ways to reach a dialog. For the ErrorMessage kind it shows failure.ErrorMessage, and for the Exception kind it shows failure.Exception.Message and nothing else. That second choice is the root of the trouble: Message on the outermost exception is only as good as whoever threw last, and quite often the last thrower is a wrapper that knows nothing about the problem.

Take a TargetInvocationException around an InvalidOperationException whose message is "Account is closed". Today the box holds the framework's sentence about the target of an invocation, and the user learns nothing. With the new lines the box reads "Account is closed". An AggregateException over "Feed A timed out" and "Feed B timed out" now gives the generic sentence about one or more errors, with details appended on some runtimes. Afterwards it gives the two messages on two lines.

I treat four framework types as pure carriers: AggregateException, TargetInvocationException, TypeInitializationException and ReflectionTypeLoadException. Their own message is left out whenever they have a cause to offer. ReflectionTypeLoadException earns its place because this program deals in data feed plugins, and that type merely points the reader at its LoaderExceptions property, which a user at a dialog can't open. Its causes therefore come from that array, skipping the null entries it may contain.

Every other exception keeps its own message, followed by the messages of its causes. The tempting shortcut is GetBaseException().Message, which is a single call. I reject it because an outer message such as "Import of prices failed" tells the user which action broke, while the innermost one tells why. Both are worth a line. GetBaseException also stops at an aggregate that has several inner exceptions, which is exactly where the generic sentence comes from.

Showing a whole chain brings repetition, since code commonly builds a wrapper as its own prefix plus the inner message. If the outer text is "Import failed: bad date" and the inner is "bad date", only the outer line should appear. So I skip a cause whose text is already contained in the wrapper text above it. I apply that containment test only along one chain and not between siblings: "Cannot load A" is contained in "Cannot load AB", yet they are two separate failures. Across siblings only an exactly equal message is dropped.

An exception may also have a blank message, and at present that produces an error box with a title and an empty body. When the collected list ends up empty, I fall back to the type name of the base exception. A bare type name isn't friendly, but it gives the user something to quote, and it needs no new localized wording. I don't want to write English sentences into a class that takes its fixed texts from StringResolver.

The other half is size. ShowErrors passes errors.ErrorMessage straight into the box, and a standard message box doesn't scroll. Several editors and presenters hand their validator's errors to this method, so a record with many broken fields can probably yield a long list. Describing causes makes the same risk larger for exceptions, because an aggregate can carry dozens of them. The limit therefore belongs to the error box itself and not to one of the callers.

I set two limits, 25 lines and 2000 characters, because either one alone leaves a hole: a single enormous line wraps into many, and many short lines stay under any character count. A text of 40 short lines is shown in full today. With the limits it shows its first 25 lines and then a line with three dots. A text of three short lines comes out as it went in, apart from trailing white space, which I trim first so that a closing line break doesn't count as an extra line.

When the character limit falls inside a line, I cut at the last space that fits, provided it lies in the second half of the available room. Otherwise, for example in a long path, I cut at the limit itself. One detail needs care: the cut must not separate the two halves of a surrogate pair, so it steps back one character in that case. The room can also drop to zero or below once line breaks are counted, and then nothing of that line is taken.

The three methods that show an error box all repeat the same title key, button and icon. If each applied the limit for itself, there would be three spots to keep in step, so I give them one private method that owns the title and the limit. ShowError goes through it as well, although its text is a fixed one that is presumably short, because its comment already promises one caption for all error dialogs. The title key stays the same number, and the button and icon stay as they are.

Some behaviour has to stay put. A null errors argument must still fail on the property access before any box opens, and it does, since the argument is evaluated ahead of the shared method. A failure kind that is neither ErrorMessage nor Exception still ends in InvalidEnumException. Public names and signatures don't move, so the existing calls compile as they are, and everything I add is private.

There are costs I accept. An AggregateException built with a meaningful custom message loses that message as long as it has a cause, because I can't tell a custom sentence from the framework's own without comparing localized strings. And since messages run from the outermost inward, an extremely long outer message could push the root cause past the limit. Putting causes first would avoid that but would read backwards in the usual case. The stack trace remains out of the dialog, as it is today.

The comments need to follow. The remark above the exception branch says only Exception.Message is shown, which stops being true, and the summary of ShowErrors describes the text as coming straight through. The overview at the top should mention the shared error box too. I need four more imports from the standard library, for the exception types, the list and the string builder.

Tests can use a stand-in IMessageBoxService that records the text, assuming ShowMessage forwards to it in a way a fake can capture, which still has to be checked. They should pin the wrapped, aggregated and prefixed cases above, two siblings where one message contains the other, a blank message giving a type name, and a loader exception array with a null in it. For size I want exactly 25 lines passing untouched, 26 being cut with the marker, 2000 characters passing, and 2001 without any space being cut at 2000. A plain exception with an ordinary message should keep giving just that message.

@@ -1,11 +1,18 @@
 /*
- * Validates UI selections and reports problems through message boxes, with every text taken from
+ * Validates UI selections and reports problems through message boxes, with every fixed sentence
+ * and title taken from
  * StringResolver by integer key. Each ValidateRecord overload sends its argument to RequireNotNull
  * with its own message and title keys. RequireNotNull shows a warning and returns false when the
  * item is null, so callers can bail out early. The remaining helpers show fixed info, warning,
- * error and yes/no prompts, or turn an IReadOnlyErrors or Failure into an error box. The class
- * holds no state, so its methods can be called in any order.
+ * error and yes/no prompts, or turn an IReadOnlyErrors or Failure into an error box. Every error
+ * box goes through ShowErrorBox, which owns the shared title and limits the size of the text. An
+ * exception is described by its causes, not by the wrappers around them. The class holds no state,
+ * so its methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using PortfolioManager.Controller;
 using PortfolioManager.DataFeed.Core.Plugin;
@@ -21,6 +28,24 @@
 /// instance data.
 /// </summary>
 public sealed class ValidationHelper {
+    /// <summary>
+    /// The most lines of text an error box shows. A message box does not scroll, so a longer text
+    /// could push the OK button off the screen.
+    /// </summary>
+    private const int MaxErrorLines = 25;
+
+    /// <summary>
+    /// The most characters of text an error box shows. This catches a few very long lines, which
+    /// wrap into many and would pass the line limit.
+    /// </summary>
+    private const int MaxErrorLength = 2000;
+
+    /// <summary>
+    /// Stands on a line of its own below a text that was cut. It holds no words, so it needs no
+    /// translation.
+    /// </summary>
+    private const string OmittedTextMarker = "...";
+
     /// <summary>
     /// The shared gate behind every ValidateRecord overload. It returns true without touching the
     /// UI when item is non-null. Otherwise it shows message and title as a single-button warning
@@ -253,34 +278,26 @@
     }
 
     /// <summary>
-    /// A fixed error box. Its title key is the same one that ShowErrors and ShowOperationResult
-    /// use, so all error dialogs share one caption.
+    /// A fixed error box. It goes through ShowErrorBox, as ShowErrors and ShowOperationResult do,
+    /// so all error dialogs share one caption.
     /// </summary>
     public static void ShowError(IMessageBoxService messageBox) {
-        MessageBoxExtensions.ShowMessage(
-            messageBox,
-            StringResolver.GetString(-997541265),
-            StringResolver.GetString(-997472284),
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
-    }
-
-    /// <summary>
-    /// The body text comes straight from errors.ErrorMessage, not from the resolver. Only the title
-    /// is localized. A null errors argument fails on the property access before any box appears.
+        ShowErrorBox(messageBox, StringResolver.GetString(-997541265));
+    }
+
+    /// <summary>
+    /// The body text comes from errors.ErrorMessage, not from the resolver, and is cut when it is
+    /// too long for a dialog. Only the title is localized. A null errors argument fails on the
+    /// property access before any box appears.
     /// </summary>
     public static void ShowErrors(IMessageBoxService messageBox, IReadOnlyErrors errors) {
-        MessageBoxExtensions.ShowMessage(
-            messageBox,
-            errors.ErrorMessage,
-            StringResolver.GetString(-997472284),
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+        ShowErrorBox(messageBox, errors.ErrorMessage);
     }
 
     /// <summary>
     /// The failure is turned into an error dialog in one of two ways, chosen by GetKind(). Any kind
-    /// other than ErrorMessage or Exception ends in an exception, not a dialog.
+    /// other than ErrorMessage or Exception ends in an exception, not a dialog. Both dialogs cut a
+    /// text that is too long.
     /// </summary>
     public static void ShowOperationResult(IMessageBoxService messageBox, Failure failure) {
         // GetKind() is called again for each comparison, so both tests depend on it returning the
@@ -288,25 +305,15 @@
         if (failure.GetKind() == ValidationFailureKind.ErrorMessage) {
             // For a plain error message, the failure's own text is shown under the shared error
             // title.
-            MessageBoxExtensions.ShowMessage(
-                messageBox,
-                failure.ErrorMessage,
-                StringResolver.GetString(-997472284),
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowErrorBox(messageBox, failure.ErrorMessage);
             // This return keeps execution from falling through to the Exception check and the
             // throw below.
             return;
         }
-        // For an exception-based failure, only Exception.Message is shown. The exception type and
-        // stack trace are not displayed, and nothing is rethrown.
+        // For an exception-based failure, the messages of the exception and its causes are shown.
+        // The stack trace is not displayed, and nothing is rethrown.
         if (failure.GetKind() == ValidationFailureKind.Exception) {
-            MessageBoxExtensions.ShowMessage(
-                messageBox,
-                failure.Exception.Message,
-                StringResolver.GetString(-997472284),
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowErrorBox(messageBox, DescribeException(failure.Exception));
             return;
         }
         // Reached only when neither of the two known kinds matched. The unexpected kind is passed
@@ -314,4 +321,149 @@
         // ValidationFailureKind value will throw here until it gets its own branch.
         throw new InvalidEnumException(failure.GetKind(), StringResolver.GetString(-997541324));
     }
+
+    /// <summary>
+    /// The one place that opens an error box. It owns the shared title and cuts the text to a size
+    /// that suits a dialog. The result is ignored, since OK is the only button.
+    /// </summary>
+    private static void ShowErrorBox(IMessageBoxService messageBox, string text) {
+        MessageBoxExtensions.ShowMessage(
+            messageBox,
+            LimitErrorText(text),
+            StringResolver.GetString(-997472284),
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Returns the text without trailing white space when it is within both limits. Otherwise it
+    /// returns the leading part that fits, followed by OmittedTextMarker on its own line.
+    /// </summary>
+    private static string LimitErrorText(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        // Trimmed first, so that a closing line break does not count as one more line.
+        string body = text.TrimEnd();
+        string[] lines = body.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (lines.Length <= MaxErrorLines && body.Length <= MaxErrorLength) {
+            return body;
+        }
+
+        StringBuilder limited = new StringBuilder();
+        int lineCount = Math.Min(lines.Length, MaxErrorLines);
+        for (int i = 0; i < lineCount; i++) {
+            int room = MaxErrorLength - limited.Length;
+            if (lines[i].Length > room) {
+                string start = CutAtWord(lines[i], room);
+                if (start.Length > 0) {
+                    limited.AppendLine(start);
+                }
+                break;
+            }
+            limited.AppendLine(lines[i]);
+        }
+        limited.Append(OmittedTextMarker);
+        return limited.ToString();
+    }
+
+    /// <summary>
+    /// Returns the start of a line that is longer than room. The cut falls on a space when there is
+    /// one in the second half of the room, and otherwise exactly at the limit.
+    /// </summary>
+    private static string CutAtWord(string line, int room) {
+        // The line breaks already written can use up the room, or even overdraw it.
+        if (room <= 0) {
+            return string.Empty;
+        }
+
+        int end = line.LastIndexOf(' ', room);
+        if (end <= room / 2) {
+            end = room;
+        }
+        // A surrogate pair is kept whole or left out whole.
+        if (char.IsHighSurrogate(line[end - 1])) {
+            end--;
+        }
+        return line.Substring(0, end).TrimEnd();
+    }
+
+    /// <summary>
+    /// Builds the dialog text for an exception: one message after another, from the outermost to
+    /// the innermost. When none of them has any text, the type name of the base exception is used,
+    /// so the box is never empty.
+    /// </summary>
+    private static string DescribeException(Exception exception) {
+        List<string> messages = new List<string>();
+        CollectMessages(exception, string.Empty, messages);
+        if (messages.Count == 0) {
+            return exception.GetBaseException().GetType().Name;
+        }
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Adds the message of the exception and then those of its causes. outerText is the nearest
+    /// message above this exception in the same chain, or an empty string.
+    /// </summary>
+    private static void CollectMessages(Exception exception, string outerText, List<string> messages) {
+        List<Exception> causes = GetCauses(exception);
+        if (causes.Count == 0 || !IsCarrier(exception)) {
+            string text = (exception.Message ?? string.Empty).Trim();
+            // Wrappers often repeat the message of their cause inside their own. That test is made
+            // along one chain only; unrelated failures are dropped only when they are equal.
+            if (text.Length > 0 && outerText.IndexOf(text, StringComparison.Ordinal) < 0) {
+                if (!messages.Contains(text)) {
+                    messages.Add(text);
+                }
+                outerText = text;
+            }
+        }
+
+        foreach (Exception cause in causes) {
+            CollectMessages(cause, outerText, messages);
+        }
+    }
+
+    /// <summary>
+    /// Lists the direct causes of an exception. Most types have at most one, but an aggregate and a
+    /// failed type load keep several in properties of their own.
+    /// </summary>
+    private static List<Exception> GetCauses(Exception exception) {
+        List<Exception> causes = new List<Exception>();
+
+        AggregateException aggregate = exception as AggregateException;
+        if (null != aggregate) {
+            causes.AddRange(aggregate.InnerExceptions);
+            return causes;
+        }
+
+        ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+        if (null != typeLoad && null != typeLoad.LoaderExceptions) {
+            // The array may hold null entries, which say nothing about the failure.
+            foreach (Exception loaderException in typeLoad.LoaderExceptions) {
+                if (null != loaderException) {
+                    causes.Add(loaderException);
+                }
+            }
+            return causes;
+        }
+
+        if (null != exception.InnerException) {
+            causes.Add(exception.InnerException);
+        }
+        return causes;
+    }
+
+    /// <summary>
+    /// True for the framework types that only transport other exceptions. Their own message does
+    /// not help the user, so it is shown only when they have no cause to offer.
+    /// </summary>
+    private static bool IsCarrier(Exception exception) {
+        return exception is AggregateException
+            || exception is TargetInvocationException
+            || exception is TypeInitializationException
+            || exception is ReflectionTypeLoadException;
+    }
 }
